When a variable-rate prescription arrives without a PrescriptionDate, the sync object fills in the moment it was deserialized. Code that reads it then sees an ordinary date and cannot tell that the sender never gave one, so a made-up date can end up treated as the day the prescription was written.

Let receiving code find out whether a prescription date was really given, and which one. Existing readers of PrescriptionDate must keep getting what they get today, including the current-time fallback, and the JSON we write must not gain, lose or rename any member.

Today PrescriptionDate is a plain auto-property marked with JsonProperty, and the constructor assigns DateTime.UtcNow to it. Json.NET runs that constructor first and then calls setters only for the members it finds in the payload. If PrescriptionDate is missing, the constructor's value simply stays. The comment in the constructor already admits this, but nothing on the object carries the information onward: a date from the payload and a date from the clock land in the same storage and look identical.

That matters because of what happens next. The client-side factory reads PrescriptionDate, stamps it as UTC and copies it into the local record. A payload with no date therefore becomes a record with a plausible date, and deserializing the same text later gives a different one. Even a caller that wants to treat such a record differently has nothing to test. Comparing against the current time would only be a guess, since a real prescription can be dated today.

The least disruptive answer is to keep the two sources of the value apart inside the class. The constructor keeps its UTC reading in a private readonly field, constructedUtc, and a nullable SuppliedPrescriptionDate holds whatever has been assigned. PrescriptionDate then becomes a view over both: its getter returns the supplied date if there is one and the construction time otherwise, and its setter records the value as supplied. The important detail is that the constructor no longer goes through the PrescriptionDate setter, because that would mark every fresh object as having a date.

I considered making PrescriptionDate itself nullable, which would be the most direct expression of the idea. It would break the factory, which passes the property to DateTime.SpecifyKind as a DateTime, and it could write null into the JSON for objects whose date was never set. Defaulting to DateTime.MinValue as a marker is no better: it would change what existing readers receive and put a nonsense date into records. A separate boolean beside the date would work, but then a caller has to read two members together, while one nullable answers both questions.

Take a payload of {"Notes":"x"} deserialized at 09:30 UTC on 1 May 2024. Under the present code PrescriptionDate reads about 2024-05-01 09:30 with Kind Utc, and that is all there is to see. With the new code PrescriptionDate reads the same, and SuppliedPrescriptionDate is null. Now take a payload whose PrescriptionDate is "2023-04-10T00:00:00Z". PrescriptionDate reads 10 April 2023 both before and after, and SuppliedPrescriptionDate now holds that same value. The Kind survives, since the nullable only wraps the DateTime it is given.

The wire format stays put. The class is declared with MemberSerialization.OptIn, so neither the private field nor SuppliedPrescriptionDate is written or read without a JsonProperty attribute, and I deliberately give them none. PrescriptionDate keeps its attribute, name and type. An unset object still serializes its construction time, as it does now, which leaves one limit worth stating: if a sender never sets the date but serializes the object anyway, the receiver finds a date in the payload and counts it as supplied. Closing that would mean omitting the member from the output, and other readers may rely on it being there.

Any assignment counts as supplied, including DateTime.MinValue or the current time, because the class has no basis for judging the value. SuppliedPrescriptionDate gets a private setter so that PrescriptionDate remains the only way to change it and the two cannot drift apart. The constructor comment and the file header both need to describe the new arrangement, as otherwise the fallback would be explained only halfway.

A test should pin down four things: a payload without the date leaves SuppliedPrescriptionDate null while PrescriptionDate falls between clock readings taken before and after deserialization; a payload with the date yields it from both properties; repeated reads of an unset PrescriptionDate return the same instant; and the serialized text contains PrescriptionDate but no SuppliedPrescriptionDate. The factory keeps working unchanged, and whether it should leave undated prescriptions undated is a separate decision that this makes possible.

@@ -3,6 +3,8 @@
  * file and prescription file Guids, plus text for the controller type, format, body JSON, notes,
  * description and operation type, a prescription date and a work order Guid. It is serialized with
  * Json.NET for sync. RowID is an unserialized alias for VariableRatePrescriptionID.
+ * SuppliedPrescriptionDate is also unserialized and tells a prescription date that was really given
+ * from the construction time that PrescriptionDate falls back to.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_VariableRatePrescription_V1 : ISyncObject
     {
+        /// <summary>
+        /// UTC time at which this object was constructed. PrescriptionDate returns it for as long
+        /// as no date has been assigned.
+        /// </summary>
+        private readonly DateTime constructedUtc;
+
         /// <summary>
         /// For base control
         /// </summary>
@@ -58,9 +66,21 @@
         /// <summary>
         /// Unlike the tick-based times in the other sync classes here, this is a DateTime, so
         /// Json.NET writes it as a date string and not as a number.
+        /// Until a date is assigned it reads as the time this object was constructed. Use
+        /// SuppliedPrescriptionDate to tell the two cases apart.
         /// </summary>
         [JsonProperty]
-        public DateTime PrescriptionDate { get; set; }
+        public DateTime PrescriptionDate
+        {
+            get { return SuppliedPrescriptionDate ?? constructedUtc; }
+            set { SuppliedPrescriptionDate = value; }
+        }
+        /// <summary>
+        /// The date assigned to PrescriptionDate, by a payload or by code, or null if none was.
+        /// It is not serialized. A sender that never sets the date still writes its construction
+        /// time, and the receiver then sees that time as supplied.
+        /// </summary>
+        public DateTime? SuppliedPrescriptionDate { get; private set; }
         [JsonProperty]
         public Guid FieldWorkOrderID { get; set; }
 
@@ -79,9 +99,10 @@
             Notes = "";
             Description = "";
             VariableRateOperationType = "";
-            // Defaults to the current UTC time with Kind Utc, so a payload without
-            // PrescriptionDate keeps the moment it was deserialized.
-            PrescriptionDate = DateTime.UtcNow;
+            // PrescriptionDate falls back to this UTC time with Kind Utc, so a payload without
+            // PrescriptionDate keeps the moment it was deserialized. It is not assigned through
+            // PrescriptionDate, because that would make it count as a supplied date.
+            constructedUtc = DateTime.UtcNow;
             FieldWorkOrderID = Guid.Empty;
         }
     }
